When the host program hangs during an add-in test, it is killed after 60 seconds, but the test receives whatever was printed so far as if the run had ended normally. A test that only looks for text printed before the hang therefore passes. A host that overruns its time should make the test fail, with a message giving the time limit and the host's arguments. Runs that finish in time must behave as before.

StartHost waits up to 60000 ms for the host, kills it if it is still running, then writes and returns the collected output in either case. The result of WaitForExit only decides whether Kill is called, and after that it is lost. The caller gets a plain string and has no way to tell a finished run from one that was cut off.

That matters because several tests only check that the output contains some text. Suppose the host prints its menu and then hangs on shutdown. Under the present lines the test waits a minute, gets the menu text and passes on a Contains check. If the hang comes before the expected text, the test does fail, but it complains about a missing string and never mentions the timeout. With the new lines both cases end in a TimeoutException that says the host did not exit within 60000 ms and lists its arguments. A host that exits after two seconds skips that branch, and its output is returned as it is now.

I considered returning the partial text with a marker in it, but every caller would then have to look for the marker, and a Contains check would still pass. Throwing from StartHost covers every caller at once. I prefer a TimeoutException to Assert.Fail because StartHost is a helper that other fixtures use too, and an ordinary exception can be expected cleanly in a test without depending on how NUnit records assertion failures. The output is still written to the TestContext before the exception is thrown, so what the host managed to print remains available for diagnosis.

Kill only requests termination, so I also wait for the process to be gone before going on. Otherwise a dying host could still be using its working folder while the test's cleanup runs. Two things stay as they are. Reading the output still waits for the pipe to close, so a child process that keeps it open could delay the failure. And if the host happens to exit just between the wait and the kill, Kill itself may throw; the run still fails then, only with a less helpful message.

The new behaviour needs a test that does not take a minute, so the limit has to be something a caller can choose. I keep the existing signature with its 60000 ms and let it forward to an overload that takes the limit, so calls that pass a folder and string arguments bind as before. An int in second position cannot be mistaken for a string argument. With a limit of 0, WaitForExit returns at once while mono is still starting, so the overrun is practically certain without relying on any dialog to hang. The test should pin down the exception type and that the message contains both the limit and the action that was passed.

@@ -84,6 +84,15 @@
         /// </summary>
         internal static string StartHost(string folder, params string[] args)
         {
+            return StartHost(folder, 60000, args);
+        }
+
+        /// <summary>
+        /// The same with a time limit in milliseconds. A host still running after it is killed, and a
+        /// TimeoutException is thrown, so that a hung run never passes for a finished one.
+        /// </summary>
+        internal static string StartHost(string folder, int limit, params string[] args)
+        {
             // Each argument is wrapped in double quotes so that texts with spaces, such as "proxy
             // is required", reach the host as one argument.
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(TestContext.CurrentContext.TestDirectory, "QuickPinHost.exe") + "\" " +
@@ -104,9 +113,17 @@
                 // Output is read asynchronously before waiting, so a full pipe cannot stall the
                 // child while the test waits for it to exit.
                 var output = host.StandardOutput.ReadToEndAsync();
-                // After 60 seconds the host is killed, and whatever it printed is still returned.
-                if (!host.WaitForExit(60000)) host.Kill();
+                bool exited = host.WaitForExit(limit);
+                if (!exited)
+                {
+                    host.Kill();
+                    // The process must be gone before the test's folder is deleted.
+                    host.WaitForExit();
+                }
+                // Whatever a killed host printed is still shown with the test.
                 TestContext.WriteLine(output.Result);
+                if (!exited)
+                    throw new TimeoutException("The host did not exit within " + limit + " ms, arguments: " + string.Join(" ", args));
                 return output.Result;
             }
         }
@@ -182,6 +199,16 @@
         }
 
         [Test]
+        public void AHostThatOverrunsTheTimeLimitFailsTheRun()
+        {
+            // With no time at all the host is still starting when the limit is reached.
+            var error = Assert.Throws<TimeoutException>(() => StartHost(_folder, 0, "ShowQuickPinHelpAction"));
+
+            StringAssert.Contains("within 0 ms", error.Message);
+            StringAssert.Contains("ShowQuickPinHelpAction", error.Message);
+        }
+
+        [Test]
         public void TheLanguageIsPickedFromTheHostsLanguageSettingElseEnglish()
         {
             // A resource assembly of the add-in with German and French menu texts, where the add-in looks first.
